When the player stands between two interactable objects at almost the same distance, a tiny step is enough to flip the target from one to the other, and with it the object that an interaction goes to. We want an optional, adjustable margin, so that the current nearby target is kept until another object is clearly closer. It should be off by default, so that targeting stays as it is today.

Every Update orders Interactables purely by distance to the player, and FirstInteractable hands out the result of that order. The sort takes no account of which object was in front a frame earlier, so the smallest difference decides. Player code calls Interact on FirstInteractable, so a flip changes which object receives the action as well as what is highlighted.

Take a player at the origin, object A at (2, 0) in front, and object B at (1.9, 0). With the (0.5, 0.5) shift, A scores about 2.55 and B about 2.45, so today B takes over at once. With a margin of 0.25, A counts as about 2.30 while it is in front and stays there. If B is at (1.5, 0) instead, it scores about 2.06, beats 2.30 and takes over. From then on B has the advantage, so the same jitter cannot pull the target straight back.

I prefer to put the margin into the sort key rather than to sort first and then move the old target to the front. One ordering stays the only source of truth, and everything that reads the first entry agrees with it. All entries of one object get the same reduction, so they keep their relative order, because OrderBy is stable. I could compare against currentTarget, but that can also be a mouse target, and it may go on naming an object after the player has left it. Recording the first object straight after each sort avoids both: when the list is empty the record becomes null, and the next object to come near starts without any advantage.

The default has to be 0. Subtracting 0 leaves every key as it is now, so the order and what callers receive do not change until someone sets a value. A negative value would penalise the object in front and make the flipping worse, so I treat it as 0. The field is public so that it can be set from code as well as in the inspector; the component is probably created by a scene script. The descriptions that promise the nearest object also need rewording, since with a margin set the first entry may be slightly farther away than another.

A test should pin down four things: with margin 0 the nearer of two objects always comes first; with 0.25 the example above keeps A for B at (1.9, 0) and switches for B at (1.5, 0); a negative margin behaves like 0; and once the object in front is gone from the list, the nearest of the rest wins with no reduction applied. It is also worth checking an object with two texts, whose entries should stay in the same order while it is held.

@@ -3,7 +3,8 @@
  * target. Trigger enter and exit add and remove proximity interactables, counted per object so
  * that overlapping colliders do not drop an object early, and AddMouseInteractable fills a
  * separate mouse list. Update prunes destroyed or disabled entries and sorts the proximity list by
- * distance. LateUpdate then takes the nearest proximity entry, or the first mouse entry if none is
+ * distance, with targetSwitchMargin in favour of the object already in front. LateUpdate then
+ * takes the first proximity entry, or the first mouse entry if none is
  * near, targets it and places the prompt. GetInteractionType reads the target chosen in the last
  * LateUpdate.
  */
@@ -27,8 +28,19 @@
 		private MeshGenerator outline;
 
 		/// <summary>
-		/// Returns the nearest proximity object after the last sort; mouse interactables are never
-		/// returned here.
+		/// How much closer, in world units, another object has to be before it replaces the
+		/// proximity object in front. At 0 or below the nearest object always comes first.
+		/// </summary>
+		public float targetSwitchMargin = 0f;
+
+		/// <summary>
+		/// The proximity object that came first in the last sort, or null if none was near.
+		/// </summary>
+		private IInteractable heldInteractable;
+
+		/// <summary>
+		/// Returns the first proximity object after the last sort, which is the nearest one unless
+		/// targetSwitchMargin holds the previous one; mouse interactables are never returned here.
 		/// </summary>
 		public IInteractable FirstInteractable => GetMainTarget();
 		
@@ -133,9 +145,21 @@
 					interactable.UnTarget();
 				}
 			}
+			Interactables = Interactables.OrderBy(x => GetSortDistance(x.interactable)).ToList();
+			heldInteractable = FirstInteractable;
+		}
+
+		private float GetSortDistance(IInteractable interactable)
+		{
 			// Distance is measured from the player to the interaction point shifted by (0.5, 0.5),
 			// with z ignored. A point at (2, 0), with the player at the origin, scores about 2.55.
-			Interactables = Interactables.OrderBy(x => Vector2.Distance((Vector2)Player.Instance.transform.position, x.interactable.InteractionPoint.transform.position + new Vector3(0.5f, 0.5f))).ToList();
+			float distance = Vector2.Distance((Vector2)Player.Instance.transform.position, interactable.InteractionPoint.transform.position + new Vector3(0.5f, 0.5f));
+			// With a margin of 0.25 that same point scores about 2.30 while its object is in front.
+			if (interactable == heldInteractable)
+			{
+				distance -= Mathf.Max(0f, targetSwitchMargin);
+			}
+			return distance;
 		}
 
 
